Clicking a team stats panel always changes which team is active, so a player cannot bring a team's pointer into view on the heist map without switching or clearing the selection. A right click should only scroll to the team; other clicks should work as now.

A click on the panel does two things together: it toggles the panel's team as the active one and scrolls the map to that team's pointer. The toggle runs without ever asking which mouse button was used, so there is no way to have the scroll alone. Someone who only wants to see where a team stands has to change the selection and then click again to restore it.

The event data already carries the button, so I make the toggle conditional on it and leave the scroll after it common to both cases. A separate inspector flag would fix one behaviour per panel, whereas the player needs both on the same panel. HeistMapPrefabs also builds these panels in code, and a check on the button needs no extra setup there. I exclude only the right button instead of accepting only the left, so a middle click goes on toggling as it does today.

Take a panel for team B while team A is active. Today a right click computes newActiveTeam as true and calls SetActiveTeam with B; with the condition, that call is skipped, A stays active and the map still scrolls to B. On A's own panel, a right click today computes false and sets HeistTeam.None, so just looking at the active team deselects it; afterwards it stays selected. A left click gives B in the first case and None in the second, before and after.

PointerEventData reports the left button unless told otherwise, so taps and events raised from code should keep toggling. The comment below says that a team without a pointer makes the scroll throw, and a right click meets the same requirement. The class summary has to mention the new gesture. A test should pin down that a right click leaves the active team unchanged, both with another team active and with none, and that left and middle clicks still toggle.

@@ -1,8 +1,8 @@
 /*
  * Team stats panel. Clicking it toggles its team as the active one and scrolls the map to that
- * team's pointer, and it can open the deck builder or character screen for a character. The
- * interactable property also enables or disables both buttons, skipping any button that is not
- * assigned.
+ * team's pointer; a right click only scrolls and leaves the active team as it is. The panel can
+ * also open the deck builder or character screen for a character. The interactable property also
+ * enables or disables both buttons, skipping any button that is not assigned.
  */
 using Agents.DeckBuilder;
 using AlvoNia.Agents.CharacterScreen;
@@ -53,12 +53,16 @@
                 return;
             }
 
-            HeistTeamState state = MainControl.HeistProgress().GetActiveTeam();
-            // With no active team, or with another team active, this team becomes active; clicking
-            // the team that is already active sets it to None.
-            bool newActiveTeam = state == null || state.teamType != team;
+            // A right click only looks at the team: the map scrolls, the active team is kept.
+            if (eventData.button != PointerEventData.InputButton.Right)
+            {
+                HeistTeamState state = MainControl.HeistProgress().GetActiveTeam();
+                // With no active team, or with another team active, this team becomes active;
+                // clicking the team that is already active sets it to None.
+                bool newActiveTeam = state == null || state.teamType != team;
 
-            RootControl.SetActiveTeam(newActiveTeam ? team : HeistTeam.None);
+                RootControl.SetActiveTeam(newActiveTeam ? team : HeistTeam.None);
+            }
 
             // Find returns null when no pointer belongs to this team, and reading transform then
             // throws, so each team shown needs a pointer.
